The play tests leave several things a player relies on unchecked. The clock is only ever seen under one minute, so nothing shows that it rolls into minutes with two-digit seconds. Moves are only counted for solver swaps, never for a swap the player makes. Next is only tested from the last picture, where it wraps round. The sound toggle is never checked to come back on, or to stay off across resume. The cases should be extended to pin all of this down without loosening any existing check.

The tests play single pictures through Player and move time with Host.Wait. The clock is read through TimeShown, which picks the one text matching minutes, a colon and two digits. Today that helper only ever meets clocks under a minute. SolvingShowsMovesAndTimeAndNextOpensTheFirstPictureAfterTheLast expects "0:06", and PuttingDownTheHeldPieceIsNoMoveAndPausedTimeIsNotCounted only checks that the text starts with "0:". The regex already demands two digits after the colon, but no test shows the minutes part counting up, or that a seconds value under ten is padded once a minute has passed.

Moves are covered from two sides only. The solving test expects exactly the number of swaps Player.Solve reports. The putting-down test picks a piece up and drops it on its own cell and expects that to add nothing. Nothing shows that a real swap made by hand, between two different cells, adds one. A counter that forgot player swaps would pass both.

Next is tested only from picture 15 of Animal, where it wraps to picture 1. That case proves the wrap but not the ordinary step to the following picture. It also checks that the solved picture is marked finished (12.png shown, its number gone from the texts) only for the last picture.

The pause test taps "soundON.png", checks the off frame and a volume of 0, then taps "soundOff (2).png" and asserts nothing more. So turning the sound back on is never shown to restore the volume or the on frame. Whether the off setting survives a Resume and a second pause is not tested at all.

Adding cases is better than bending the existing tests to cover everything. Each current test already tells one story that its name describes. Growing, say, the solving test to also cross a minute would mean waiting another sixty seconds in a test that is about Next and wrapping. Separate facts keep a failure pointing at one behaviour.

For the clock I reuse the timing the solving test's comment spells out: 2.5 s of loading, the wait in the test, and 0.08 s a swap. I use Old picture 3, because the first test already shows that board has nine pieces, so at most eight swaps are needed. With Host.Wait(60.8f) the total is 2.5 + 60.8 = 63.3 s with no swaps, and 63.3 + 8 × 0.08 = 63.94 s at most. Both fall inside the 63rd second, so the clock must read "1:03". Under a single seconds field with no minutes it would not even match the TimeShown pattern. The value sits away from the lower whole-second edge but comes within 0.06 s of the upper one. Since the solving test shows the clock stopping once solved, the Host.Wait(1) afterwards does not move it.

For the hand swap I take the rects of the first two board pieces before tapping, because picking a piece up may change how Board lists the pieces. I tap the middle of the first, then the middle of the second, and wait half a second so any swap animation finishes before Solve starts tapping. The Moves text must then read one more than Solve reports. If that swap happens to finish the board, Solve reports 0 and the text must say 1 Moves, so the check holds either way. I write the sum as (swaps + 1) so the addition clearly happens before the string is joined.

For Next from the middle I open Nature picture 4, solve it and tap Next with a three-second wait, as the wrap test does. I then expect drawings named "Nature/5" and none named "Nature/4". I check only presence, not a count of nine, because the tests only show three by three boards, and I do not want to depend on picture 5's board size. I assert no ad either way, since only the wrap case is documented as showing one. Back on the selection screen via pause and Selection, 12.png must show, "4" must be gone from the texts, and "5" must still be there, as it is not finished.

The sound checks come in two parts. In the existing pause test, after tapping "soundOff (2).png", I add that "soundON.png" is back among the frames and that AudioListener.volume is 1 again. That is a sharpening that drops nothing. A new fact turns the sound off while paused, resumes and expects the volume to stay 0. It then pauses again and expects the off frame, not the on frame, turns the sound back on and expects 1. Ending at volume 1 also leaves the static listener as the other tests expect it.

Two smaller sharpenings fit the same aim. In the loading test, once Loading is gone, the pause button should be among the frames, which shows play has really begun and not just that the overlay vanished. In the picture overlay test, after the cross the board should be drawn again as nine pieces of "Villages/2". The existing check only shows that no whole-picture drawing remains, which would also hold if the board were lost.

Indexing Board()[0].rect is already used, and Player.Drawn().Count with a name predicate, Player.Frames, Player.Texts, TapMiddle, Tap with a wait, and Host.Wait with a float are all called the same way elsewhere in the file. Nothing new needs importing. The tests reset through Player.Start each time, as the existing ones appear to rely on.

The file header and the class summary describe what the file covers. I extend both to mention the clock format, the rule that a swap between different cells is a move, stepping to the next picture and the sound setting. That keeps the comments true to the wider set of cases. No existing assertion is removed or relaxed; every change either adds a fact or adds checks after the ones already there.

@@ -2,15 +2,17 @@
  * Plays single pictures from choosing them to solving them, using Player to read the board from
  * the drawn pieces and to solve it by swaps. Host.Wait moves scaled time forward, so time spent
  * paused is expected to leave the shown clock unchanged. Player.Output catches the console lines
- * that stand for ads and sounds.
+ * that stand for ads and sounds. The shown clock is whole minutes, a colon and two-digit seconds,
+ * and every swap between two different cells counts as one move.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
-/// <summary>A picture being played: loading, the puzzle, the solved and pause overlays, and the
-/// reference picture.</summary>
+/// <summary>A picture being played: loading, the puzzle with its clock and move count, the solved
+/// and pause overlays, moving on to the next picture, the sound setting, and the reference
+/// picture.</summary>
 public class PlayTests
 {
     /// <summary>
@@ -38,6 +40,8 @@
         // Three seconds after the tap, loading is expected to be over.
         Host.Wait(2);
         Assert.DoesNotContain("Loading", Player.Drawn());
+        // Once loading is over, play has begun and the pause button is there to tap.
+        Assert.Contains("pause.png", Player.Frames(game));
     }
 
     [Fact]
@@ -70,6 +74,28 @@
     }
 
     [Fact]
+    public void NextAfterAMiddlePictureOpensTheFollowingOneAndMarksTheSolvedOneFinished()
+    {
+        GameManager game = Player.Start();
+        Player.OpenPicture(game, "Nature.png", "4");
+
+        Player.Solve();
+        Host.Wait(1);
+        // Away from the last picture, Next is expected to step to the following number rather
+        // than wrap round.
+        Player.Tap(game, "Next.png", 3);
+        Assert.Contains("Nature/5", Player.Drawn());
+        Assert.DoesNotContain("Nature/4", Player.Drawn());
+
+        Player.Tap(game, "pause.png", 1.5f);
+        Player.Tap(game, "Selection.png");
+        // Picture 4 now counts as finished, while picture 5 has only been opened.
+        Assert.Contains("12.png", Player.Frames(game));
+        Assert.DoesNotContain("4", Player.Texts(game));
+        Assert.Contains("5", Player.Texts(game));
+    }
+
+    [Fact]
     public void PuttingDownTheHeldPieceIsNoMoveAndPausedTimeIsNotCounted()
     {
         GameManager game = Player.Start();
@@ -90,6 +116,40 @@
 
         Assert.Contains(swaps + " Moves ", Player.Texts(game));
         Assert.StartsWith("0:", TimeShown(game));
+    }
+
+    [Fact]
+    public void TheClockCountsWholeMinutesWithTwoDigitSeconds()
+    {
+        GameManager game = Player.Start();
+        Player.OpenPicture(game, "Old.png", "3");
+
+        // 2.5 s of loading, 60.8 s here, and 0.08 s for each of at most eight swaps on the 3 by 3
+        // board: 63.3 s to 63.94 s in all, so one whole minute and three seconds, padded.
+        Host.Wait(60.8f);
+        Player.Solve();
+        Host.Wait(1);
+        Assert.Equal("1:03", TimeShown(game));
+    }
+
+    [Fact]
+    public void SwappingTwoDifferentPiecesCountsAsOneMove()
+    {
+        GameManager game = Player.Start();
+        Player.OpenPicture(game, "Cities.png", "2");
+
+        // Both cells are read before tapping, since picking a piece up may change the board list.
+        Rect first = Player.Board()[0].rect;
+        Rect second = Player.Board()[1].rect;
+        Player.TapMiddle(first);
+        Player.TapMiddle(second);
+        Host.Wait(0.5f);
+        // The hand swap is expected to count on top of the swaps that solve the board, even when
+        // it happens to solve it and Solve reports 0.
+        int swaps = Player.Solve();
+        Host.Wait(1);
+
+        Assert.Contains((swaps + 1) + " Moves ", Player.Texts(game));
     }
 
     [Fact]
@@ -105,6 +165,9 @@
         Assert.Contains("soundOff (2).png", Player.Frames(game));
         Assert.Equal(0, AudioListener.volume);
         Player.Tap(game, "soundOff (2).png");
+        // Tapping it again turns the sound back on, with the volume restored.
+        Assert.Contains("soundON.png", Player.Frames(game));
+        Assert.Equal(1, AudioListener.volume);
         Player.Tap(game, "Resume.png", 1.5f);
         Assert.Equal(1, Time.timeScale);
         Assert.DoesNotContain("Resume.png", Player.Frames(game));
@@ -126,6 +189,25 @@
         Assert.Contains("playBtn.png", Player.Frames(game));
         // Leaving through Menu is expected to restore the time scale that pausing set to 0.
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void SoundStaysOffAfterResumingAndPausingAgain()
+    {
+        GameManager game = Player.Start();
+        Player.OpenPicture(game, "Villages.png", "1");
+
+        Player.Tap(game, "pause.png", 1.5f);
+        Player.Tap(game, "soundON.png");
+        Player.Tap(game, "Resume.png", 1.5f);
+        // Resuming is expected to keep the sound off rather than reset it.
+        Assert.Equal(0, AudioListener.volume);
+
+        Player.Tap(game, "pause.png", 1.5f);
+        Assert.Contains("soundOff (2).png", Player.Frames(game));
+        Assert.DoesNotContain("soundON.png", Player.Frames(game));
+        Player.Tap(game, "soundOff (2).png");
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
@@ -144,5 +226,7 @@
         Assert.DoesNotContain(GUI.drawings, drawing => drawing.texCoords.width == 1);
         Assert.Contains("pause.png", Player.Frames(game));
         Assert.DoesNotContain("cross.png", Player.Frames(game));
+        // The board comes back whole after the cross: nine pieces of the picture.
+        Assert.Equal(9, Player.Drawn().Count(name => name == "Villages/2"));
     }
 }
